Validating a trunk group stops at the first broken rule, so a REST client with several mistakes has to fix and resend them one at a time. A failure in the SIP link, gateway or enum settings also doesn't say which of them it concerns.

Validation should report all problems together in one ValidationException, whose message and member names cover each of them and say which SIP settings a nested problem belongs to. An over-long text should be reported once, with one consistent wording. Limits stay as they are. The exception need no longer identify a single attribute or offending value.

Validate works as a chain of throwing calls. It asks SipLink, SipGateway and SipEnum in turn to validate themselves, and only when all of them come back quietly does it run Validator.ValidateObject on the trunk group. That method also throws on the first failure it has. Whoever submits a trunk group therefore learns about one mistake per attempt, and mistakes in the plain fields stay hidden for as long as any of the SIP settings is wrong.

The nested case has a second weakness. The exception from SipLink.Validate travels out untouched, so its text and member names are relative to the SIP link object and don't mention it. If the gateway settings have a similarly named field, which is likely for SIP settings, the client can't tell which one is meant. As soon as several failures share one message, that ambiguity becomes worse, so the origin has to be part of the report.

For the trunk group's own attributes the library already offers what I need: Validator.TryValidateObject fills a collection instead of throwing, and it appends, so nested failures can go into the same list beforehand. It also works on the runtime type, so attributes declared on derived classes such as TrunkGroupCreate and TrunkGroupEdit keep being checked without an override there.

For the nested objects I considered calling TryValidateObject on them directly, which would give every failing attribute inside each. But each has its own Validate, and that method may do more than check attributes; bypassing it could silently lose rules. So I keep calling it and catch ValidationException around each call. The price is that a nested object contributes only what its own Validate throws, probably just its first failure. That is an honest limit, and the comment on Validate should state it. Any other exception type still passes straight through, because it isn't a report about the input.

Collecting exposes something the throwing version conceals. The length-limited string properties carry both MaxLength and StringLength with the same limit, for instance 50 on Name and 60 on ProviderSettingsName. Today only one of the two can surface, and which one depends on the order in which the attributes are returned. With collection, both would appear and one long name would read as two complaints. Filtering the results by member would be a workaround that could also swallow distinct rules later. Keeping one attribute per property is cleaner, and StringLength is the one made for strings. Both accept null and both reject anything longer than the limit, so the accepted values are identical.

Take a trunk group whose SipLink fails its own check, whose Name is null, and which is otherwise fine. Under the present lines SipLink.Validate throws, and Name is never looked at; the caller sees only the link's text. With the new lines the list receives "SipLink: " followed by that text, then "The Name field is required." The thrown message is the two joined by a space, and MemberNames holds the link's member as "SipLink." plus its name, followed by "Name". If the link's exception names no member at all, "SipLink" itself stands in.

Now take a Name of 51 characters and a ProviderSettingsName of null, with no SIP settings. At present the caller gets a single exception about one of the two, and if it is Name, the wording comes from either length attribute. Afterwards there is one exception containing "The field Name must be a string with a maximum length of 50." and "The Provider settings name field is required.", with both property names in MemberNames. A failing Required check ends the checks for that property, so null never produces a length complaint as well.

Callers that catch ValidationException keep working, and a lone failure of the group's own fields keeps its text, apart from the length wording just discussed. What does change is that ValidationAttribute is null and Value is the trunk group itself, since a combined failure has no single attribute or value. Code that reads those two properties should be looked for before this goes in. The same goes for anything that reflects on MaxLength, such as API documentation; generators probably honour StringLength too, but that needs checking.

The order of the report follows the order of checking: link, gateway, enum, then the group's own fields. I keep that sequence so the problem seen first today still leads. The file's opening comment describes the direct calls and the throwing validator, so it has to be rewritten along with the method, and System.Linq is needed for combining the texts and names.

Tests should pin down that a valid group still passes silently, with and without SIP settings. They should check that two own failures arrive in one exception with both member names, that a nested failure is prefixed and doesn't hide a null Name, and that failures in both SipLink and SipGateway are distinguishable. A 50-character Name must pass and a 51-character one must yield exactly one length message. A TrunkGroupCreate with InitialRouting set to null should still fail.

@@ -1,9 +1,9 @@
 /*
  * Holds the REST input for a trunk group, with its rules set as DataAnnotations attributes.
  * Validate first calls Validate on each of SipLink, SipGateway and SipEnum that is set, then
- * checks this object's own attributes. Validator.ValidateObject throws ValidationException on a
- * failing rule and does not check inside those nested objects, so they are validated by direct
- * calls. TrunkGroupCreate adds the initial routing that a create request must carry.
+ * checks this object's own attributes, and reports all failures in one ValidationException.
+ * Validator.TryValidateObject does not check inside those nested objects, so they are validated
+ * by direct calls. TrunkGroupCreate adds the initial routing that a create request must carry.
  */
 using IpPbx.Configuration.Model.Info;
 using JetBrains.Annotations;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IpPbx.Rest.Domain.TenantDomain.Trunks
 {
@@ -23,13 +24,13 @@
         [Required, Display(Name = "Profile ID")]
         public string CallingRightsProfile { get; set; }
 
-        [Required(AllowEmptyStrings = false), MaxLength(length: 50), StringLength(50), Display(Name = "Name")]
+        [Required(AllowEmptyStrings = false), StringLength(50), Display(Name = "Name")]
         public string Name { get; set; }
 
         [Required, Display(Name = "Port bundle type"), JsonConverter(typeof(StringEnumConverter))]
         public PortBundleType PortBundleType { get; set; }
 
-        [Required(AllowEmptyStrings = true), MaxLength(length: 60), StringLength(60), Display(Name = "Provider settings name")]
+        [Required(AllowEmptyStrings = true), StringLength(60), Display(Name = "Provider settings name")]
         public string ProviderSettingsName { get; set; }
 
         /// <summary>
@@ -42,24 +43,24 @@
         /// AllowEmptyStrings lets an empty value pass Required while null still fails, and the
         /// default keeps an unset id valid.
         /// </summary>
-        [Required(AllowEmptyStrings = true), MaxLength(length: 50), StringLength(50), Display(Name = "Provider ID")]
+        [Required(AllowEmptyStrings = true), StringLength(50), Display(Name = "Provider ID")]
         public string ProviderId { get; set; } = String.Empty;
 
-        [MaxLength(length: 256), StringLength(256), Display(Name = "Description")]
+        [StringLength(256), Display(Name = "Description")]
         public string Description { get; set; }
 
         public List<LineOutNumberReplacement> LineOutNumReplacements { get; set; } = new List<LineOutNumberReplacement>();
 
-        [MaxLength(length: 50), StringLength(50), Display(Name = "Out bound called number conversion")]
+        [StringLength(50), Display(Name = "Out bound called number conversion")]
         public string OutBoundCalledNumberConversion { get; set; }
 
-        [MaxLength(length: 50), StringLength(50), Display(Name = "Out bound calling number conversion")]
+        [StringLength(50), Display(Name = "Out bound calling number conversion")]
         public string OutBoundCallingNumberConversion { get; set; }
 
-        [MaxLength(length: 50), StringLength(50), Display(Name = "In bound called number conversion")]
+        [StringLength(50), Display(Name = "In bound called number conversion")]
         public string InBoundCalledNumberConversion { get; set; }
 
-        [MaxLength(length: 50), StringLength(50), Display(Name = "In bound calling number conversion")]
+        [StringLength(50), Display(Name = "In bound calling number conversion")]
         public string InBoundCallingNumberConversion { get; set; }
 
         public TrunkGroupSipLink SipLink { get; set; }
@@ -68,13 +69,40 @@
 
         public TrunkGroupSipEnum SipEnum { get; set; }
 
+        /// <summary>
+        /// Throws one ValidationException that covers all failures of the SIP parts and of this
+        /// object's own attributes. Each SIP part adds the failure that its own Validate throws,
+        /// with the name of the part in front of the message and of the member names.
+        /// </summary>
         public void Validate()
         {
-            this.SipLink?.Validate();
-            this.SipGateway?.Validate();
-            this.SipEnum?.Validate();
+            var failures = new List<ValidationResult>();
+            CollectPartFailure(failures, nameof(SipLink), () => this.SipLink?.Validate());
+            CollectPartFailure(failures, nameof(SipGateway), () => this.SipGateway?.Validate());
+            CollectPartFailure(failures, nameof(SipEnum), () => this.SipEnum?.Validate());
             var context = new ValidationContext(this);
-            Validator.ValidateObject(this, context, validateAllProperties: true);
+            Validator.TryValidateObject(this, context, failures, validateAllProperties: true);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = String.Join(" ", failures.Select(x => x.ErrorMessage));
+            var members = failures.SelectMany(x => x.MemberNames).Distinct().ToList();
+            throw new ValidationException(new ValidationResult(message, members), null, this);
+        }
+
+        private static void CollectPartFailure(List<ValidationResult> failures, string partName, Action validatePart)
+        {
+            try
+            {
+                validatePart();
+            }
+            catch (ValidationException ex)
+            {
+                var members = ex.ValidationResult.MemberNames.Select(x => partName + "." + x).DefaultIfEmpty(partName).ToList();
+                failures.Add(new ValidationResult(partName + ": " + ex.Message, members));
+            }
         }    
     }
 
